PreAlignMarkEdit has two sets of starting corner marks, one for the left side and a mirrored one for the other side, but the mirrored set can never appear. Side is only consulted while the control is being constructed, and a host can only set it afterwards. A host for the other side should be able to choose the side when it creates the control. It should also be able to change Side on an existing control and then ask for the matching marks. Creating the control without a side must still give the left marks, and setting Side alone must leave the current marks untouched.

Side is a public string field with the initial value "LEFT", and its comment says that it takes effect only if it is already set when the constructor runs. The constructor takes no argument, and the comparison that picks the starting marks sits near its end. Taken together, this means that the choice is made before any host has had a chance to express it.

C# leaves no way round this. The field initializer runs before the constructor body, so Side holds "LEFT" when the body starts. A host that writes new PreAlignMarkEdit() and then assigns Side is too late, and so is an object initializer, because its assignments also run after the constructor returns. A derived class's constructor cannot help either, since its body can assign an inherited field only once the base constructor has finished.

The result is a branch that is written and explained but never taken. Take a host that creates the control and then sets Side to "RIGHT". Under the present lines the comparison has already seen "LEFT", so channel 1 gets CornerShape(0, 10, 10, 0, 0) and channel 2 gets CornerShape(-10, 0, 0, 10, 0). The mirrored pair, (10, 0, 0, -10, 0) and (0, -10, -10, 0, 0), is what that host wants, and nothing it can do to Side brings it up.

The most direct cure is a constructor that accepts the side and stores it before anything else happens. With new PreAlignMarkEdit("RIGHT"), Side already holds "RIGHT" when the marks are chosen, and the mirrored pair goes to the two channels. The parameterless constructor stays and forwards the left side, so existing creation code compiles and gets the same marks as now. It has to stay for another reason too: the Windows Forms designer creates controls through a constructor without arguments.

That same designer is why the constructor argument is not enough by itself. A control dropped on a form is normally created without arguments, and the host gets to it only afterwards. For that case I want a public method that puts the corner marks for the current Side onto both channels. I call it ResetMarksToSide, because it discards whatever marks are there and the name should say so. A host sets Side to "RIGHT", calls it, and ends up with the same pair the new constructor would have given.

The tempting alternative is to turn Side into a property whose setter applies the marks at once. I decide against it. Today an assignment to Side has no effect on the marks, and a host may well load its own marks first and set Side later. A setter that reseeds would silently wipe those marks. Existing callers do assign "LEFT" to Side on a finished control, and a plain assignment should stay as harmless as it is now. Keeping the field and making the reset an explicit call avoids the surprise, at the price of one extra line for hosts that want it.

Both routes need the same pair of shapes, so the selection moves out of the constructor into a small private static helper, cornerMarksFor, which takes a side and returns a new two-element array. The constructor's last step becomes a call to ResetMarksToSide, which hands the helper's result to SetMarks. That leaves one place where a side is turned into marks, so creation and a later reset cannot drift apart.

The order inside the constructor matters. The present comment says that InitializeComponent must run first because the ch1 and ch2 fields are null until then. Storing the side ahead of it touches none of those fields, so it is safe. It also keeps the present timing, in which Side already has its value before the designer controls are created. If some handler reads Side while the controls are being set up, it finds the requested value and not a passing "LEFT". The comment has to change, though, since that call is no longer literally the first statement.

The marks themselves are still applied last. The Closing handler is attached and EditEnable is set to true before SetMarks runs, exactly as now, and the existing comments about that order remain correct. Only the shapes are built slightly later than before, directly ahead of the SetMarks call. Building them reads nothing but the side, so the move does not alter what reaches the channels.

I keep the meaning of the comparison as it is. It is exact and case-sensitive, and any value other than "LEFT" selects the mirrored marks. That now becomes reachable through an argument, so "left" in lower case gives the mirrored pair, and so does null. Rejecting or normalising such values would be a new rule on top of a documented one, and hosts may already store their own word for the other side. I would rather state the behaviour plainly in the constructor's comment than change it here.

The literal "LEFT" would now be needed in three places: the field's initial value, the forwarding constructor and the comparison. A misspelling in either of the last two would quietly flip the marks, so I give it a private constant, leftSide. It stays private because hosts already write the string themselves, and publishing a second way to spell it is not needed for this purpose. The shape arguments stay as the integer literals they are now, since the corner length is a separate question.

Calling ResetMarksToSide more than once should be fine. Every call builds fresh CornerShape objects and a fresh array, so if SetMarks holds on to what it is given, a second call does not disturb the earlier objects. What SetMarks does on a control that is already in use still has to be checked, but it is presumably the same path by which a host loads its own marks. The reset replaces the marks on both channels, and its comment says so, because a user could lose shapes edited by hand. I leave MarkPosition and the other public fields out of it.

Several comments become wrong and need to follow. The comment on Side claims that only a value present during construction counts, which is the very limitation being lifted. It should say that assigning it changes no marks until the reset is called. The file header mentions corner marks that depend on Side without saying how a host can influence that, so it gets one sentence on both routes. The explanation of the mirrored pair as the left pair negated and swapped is still right and moves along with the shapes.

A test should pin four things. A control created without an argument reports "LEFT" in Side and carries the left pair. One created with "RIGHT" reports "RIGHT" and carries the mirrored pair. Setting Side to "RIGHT" on a default control leaves the left pair in place until ResetMarksToSide is called, after which the mirrored pair is there. Finally, going back to "LEFT" and resetting again restores the first pair, which guards against any dependence on the order of calls. Whether the marks can be read back directly from a test still has to be checked.

@@ -3,7 +3,8 @@
  * editors per channel. The designer creates paired ch1 and ch2 controls; the constructor collects
  * them into two-element arrays so that index 0 is always channel 1 and the bottom display, and
  * index 1 is channel 2 and the top display. The constructor then sets up both mark displays,
- * attaches handlers, and seeds both channels with corner marks that depend on Side. The public
+ * attaches handlers, and seeds both channels with corner marks that depend on Side. A host can pass
+ * it to the constructor, or set Side later and call ResetMarksToSide to seed again. The public
  * fields keep per-channel mark positions, axis values and alignment centers and margins, so a host
  * can read or set them directly.
  */
@@ -24,11 +25,17 @@
         public event ExposureChangeHandler ExposureChangeRequired;
 
         /// <summary>
-        /// Compared as an exact, case-sensitive string in the constructor. Any value other than
-        /// "LEFT" selects the mirrored corner marks. It takes effect only if it is already set when
-        /// the constructor runs.
-        /// </summary>
-        public string Side = "LEFT";
+        /// The one Side value that selects the plain corner marks. It is also the side used when
+        /// the constructor is given none.
+        /// </summary>
+        const string leftSide = "LEFT";
+
+        /// <summary>
+        /// Compared as an exact, case-sensitive string when the corner marks are built. Any value
+        /// other than "LEFT" selects the mirrored corner marks. The constructor applies the side it
+        /// is given. Setting this field later changes no mark until ResetMarksToSide is called.
+        /// </summary>
+        public string Side = leftSide;
         public CameraOrigin Camera = new CameraOrigin();
 
         /// <summary>
@@ -434,15 +441,31 @@
         private Button topEditButton;
 
         /// <summary>
-        /// Builds the control in a fixed order. First the designer controls are created, then they
-        /// are gathered into per-channel arrays, then the displays and handlers are configured, and
-        /// finally the initial marks are set. Each stage reads fields the earlier stage filled, so
-        /// reordering the stages would hit null references.
+        /// Builds the control for the left side. The Windows Forms designer needs this constructor
+        /// without arguments.
         /// </summary>
         public PreAlignMarkEdit()
+            : this(leftSide)
         {
-            // Must run first. Every ch1 and ch2 field read below is null until this call creates
-            // it.
+        }
+
+        /// <summary>
+        /// Builds the control for the given side in a fixed order. First the side is stored and the
+        /// designer controls are created, then they are gathered into per-channel arrays, then the
+        /// displays and handlers are configured, and finally the initial marks are set. Each stage
+        /// reads fields the earlier stage filled, so reordering the stages would hit null
+        /// references.
+        /// </summary>
+        /// <param name="side">Initial value of Side. Anything but an exact "LEFT", null included,
+        /// selects the mirrored corner marks.</param>
+        public PreAlignMarkEdit(string side)
+        {
+            // Stored before any control exists, so code that runs during setup already sees the
+            // requested side.
+            Side = side;
+
+            // Must run before any control is used. Every ch1 and ch2 field read below is null
+            // until this call creates it.
             InitializeComponent();
 
             // Index 0 goes to the bottom display and index 1 to the top. All later per-channel
@@ -587,36 +610,47 @@
             exposure[0].ValueChanged += new EventHandler(exposure_ValueChanged);
             exposure[1].ValueChanged += new EventHandler(exposure_ValueChanged);
 
-            // A temporary pair of initial marks, one per channel, handed to SetMarks at the end of
-            // construction.
-            MarkShape[] markInit = new MarkShape[2];
-            // The comparison reads whatever Side holds at this point in construction.
-            if (Side == "LEFT")
+            // The Closing handler is attached and editing is enabled before SetMarks runs, so
+            // markEdit is fully configured when the first marks are applied.
+            markEdit.Closing += new System.EventHandler(MarkEdit_Closing);
+            markEdit.EditEnable = true;
+
+            // Last step of construction. It runs after the displays, control arrays, handlers and
+            // markEdit have all been set up, and applies the Side-dependent corner pair to both
+            // channels.
+            ResetMarksToSide();
+        }
+
+        /// <summary>
+        /// Puts the corner marks for the current Side on both channels and replaces the marks that
+        /// were there. A host that sets Side after construction calls this to apply it.
+        /// </summary>
+        public void ResetMarksToSide()
+        {
+            SetMarks(cornerMarksFor(Side));
+        }
+
+        /// <summary>
+        /// Builds a new pair of corner marks for a side, index 0 for channel 1 and index 1 for
+        /// channel 2.
+        /// </summary>
+        static MarkShape[] cornerMarksFor(string side)
+        {
+            MarkShape[] corners = new MarkShape[2];
+            if (side == leftSide)
             {
-                // LEFT uses corner arguments (0, 10, 10, 0, 0) for channel 1 and (-10, 0, 0, 10,
-                // 0) for channel 2.
-                markInit[0] = new CornerShape(0, 10, 10, 0, 0);
-                markInit[1] = new CornerShape(-10, 0, 0, 10, 0);
+                corners[0] = new CornerShape(0, 10, 10, 0, 0);
+                corners[1] = new CornerShape(-10, 0, 0, 10, 0);
             }
             else
             {
                 // The other side is the LEFT pair with every sign flipped and the channels
-                // swapped. Negating LEFT channel 2, (-10, 0, 0, 10, 0), gives (10, 0, 0, -10, 0)
-                // here for channel 1. Negating LEFT channel 1, (0, 10, 10, 0, 0), gives (0, -10,
-                // -10, 0, 0) here for channel 2.
-                markInit[0] = new CornerShape(10, 0, 0, -10, 0);
-                markInit[1] = new CornerShape(0, -10, -10, 0, 0);
+                // swapped, so channel 1 here negates LEFT channel 2 and channel 2 negates LEFT
+                // channel 1.
+                corners[0] = new CornerShape(10, 0, 0, -10, 0);
+                corners[1] = new CornerShape(0, -10, -10, 0, 0);
             }
-
-            // The Closing handler is attached and editing is enabled before SetMarks runs, so
-            // markEdit is fully configured when the first marks are applied.
-            markEdit.Closing += new System.EventHandler(MarkEdit_Closing);
-            markEdit.EditEnable = true;
-
-            // Last step of construction. It runs after the displays, control arrays, handlers and
-            // markEdit have all been set up, and applies the Side-dependent corner pair to both
-            // channels.
-            SetMarks(markInit);
+            return corners;
         }
     }
 }
